Scrolling the scrip name column is more expensive than it has to be. Each cell shows a single CSCRIPNAME label, yet it is laid out by a container meant for arranging several children, with expansion options that cost extra measuring of wrapped text for every cell. We want these cells to do noticeably less layout work, because this runs for each cell the grid creates or resizes. The cells must look the same as now: same padding, background, text colour, font size, wrapping and vertically centred text, still following theme changes. The header can stay as it is.

The cell template builds a StackLayout with zero Spacing and puts exactly one Label into it. The label uses CenterAndExpand vertically and FillAndExpand horizontally. The stack contributes nothing as a stack: there are no siblings to arrange, and Spacing never applies with a single child. All it really provides is a padded, coloured box around the text.

That box is paid for on every layout pass. A vertical StackLayout measures its children without a height limit, then hands the spare height to the children that expand. Because the label's vertical alignment is Center rather than Fill, its size is also needed again when it is positioned inside its slot. Measuring a label with WordWrap means asking the platform to break text into lines, which is the expensive part of such a small cell. The factory runs once for each cell the grid creates, and the layout work repeats whenever a cell's size changes, so this is the right place to save.

I replace the stack with a ContentView and give the label Fill in both directions. A ContentView hands its content the area inside the padding, and a child that fills this area needs no measurement just to be positioned. There is no spare height to distribute either. A measurement is still made when something asks the cell for its desired size, so the gain is fewer text measurements, not none. How much that is worth on a device still has to be profiled.

The text stays centred because the label already sets VerticalTextAlignment to Center. Take a content area 40 units high and a name that needs 18 units on one line. Today the label is 18 high and starts at 11, so the text occupies 11 to 29. With Fill the label is 40 high and starts at 0, and the text is centred inside it, which again gives 11 to 29. A name that wraps to two lines and needs 36 units occupies 2 to 38 in both cases.

The alternative that goes furthest is to drop the container and set padding and background directly on the Label. That would save a whole view per cell, but it relies on Label supporting Padding, which depends on the Xamarin.Forms version in use, and the way padding combines with wrapping would need checking on each platform. ContentView accepts the same Layout.PaddingProperty as the stack, so the "CellPaddingRow" resource keeps working unchanged. Sharing one Binding object between cells is also tempting, but a Binding is tied to the target it is applied to, so each label keeps its own.

I build the label first so that it can be passed as Content when the ContentView is created, already configured and bound. The outer view keeps its FillAndExpand options, since I have no reason to alter how the cell behaves inside its own parent. Padding and the "Accent" background remain dynamic resources on the outer view, so a theme switch still reaches them. The comment at the top of the file says that both templates use a stack layout, which stops being true, so it has to describe the two separately. The header is not repeated per row, so I leave it alone.

The case to look at is a name too tall for its row. The label is now held to the height inside the padding, whereas the stack asks for its natural height first, so the clipped text may probably differ slightly there. A row without a CSCRIPNAME value still gives an empty label on the same background.

A test can inflate the cell template, set a binding context whose CSCRIPNAME is a known string, and check that the root is a ContentView whose Content is a Label with that text. It should also check that replacing the "Accent" and "CellPaddingRow" resources changes the root's background and padding. Code that creates the view through the parameterless GlobalDerivativeExpiryDetailView constructor needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the header and cell templates for a scrip name grid column: a fixed "Scrip Name" header
- * and a cell whose label shows each row's CSCRIPNAME value. Both wrap one word-wrapping label in a
- * stack layout that fills its space. Padding, background and text colour come from dynamic
+ * and a cell whose label shows each row's CSCRIPNAME value. Both hold one word-wrapping label. The
+ * header wraps it in a stack layout; the cell, which is repeated for every row, uses a content view
+ * because that takes less measuring. Padding, background and text colour come from dynamic
  * resources, so they follow theme changes at runtime.
  */
 using Newtonsoft.Json;
@@ -53,21 +54,12 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0d
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                // Cells take the "Accent" background while the header uses "EntryBG", which sets
-                // the header apart from the rows.
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-
+                // The label fills the cell, so positioning it needs no extra text measurement;
+                // VerticalTextAlignment keeps the text centred within that space.
                 var label = new Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
@@ -78,7 +70,19 @@
                 // property leaves the label empty.
                 label.SetBinding(Label.TextProperty, new Binding("CSCRIPNAME"));
 
-                layout.Children.Add(label);
+                // A content view is enough for a single child and avoids the measuring that a
+                // stack layout does to share out space between its children.
+                var layout = new ContentView
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Content = label
+                };
+                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
+                // Cells take the "Accent" background while the header uses "EntryBG", which sets
+                // the header apart from the rows.
+                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
+
                 return layout;
             });
         }
